The copy-days dialog lists every staff member with all of them ticked. Copying patterns for only one or two people means unticking everyone else by hand, and after that there is no quick way back to a full selection. Users need a one-click way to tick every staff member in the list and a one-click way to untick them all.

The constructor fills `lstStaff` from `re.StaffOfGroup(null, true, "CommonName")` and adds each `StaffItem` already checked. `cmdOK_Click` then works through `lstStaff.CheckedItems` only. For each checked person it overwrites their pattern days and resets `PatternStartDate` and `PatternOffset`. The default of everyone ticked suits a full refresh. It is awkward for the common case of fixing one or two people's patterns, because the only way to narrow the selection is item by item. `CheckOnClick` is true, so every item costs one click.

Take a rota with 12 staff where the user wants to copy only one person's days. Today that takes 11 clicks to untick the others. If the user then changes their mind and wants everyone, it takes 11 more to tick them again. With a "Select None" button the first case needs 2 clicks: None, then the one name. With "Select All" the reset needs 1 click. Nothing else about the copy changes. `cmdOK_Click` still reads `CheckedItems` exactly as it does now, so whatever ends up ticked is what gets copied.

I could use a single tri-state "all" checkbox above the list. That would mean tracking partial states through `ItemCheck`, whose events fire before the check state changes. Two plain buttons are simpler and match the existing buttons on the form. Both buttons share one private helper that loops over `lstStaff.Items.Count` and calls `SetItemChecked`. I use `SetItemChecked` because it is the list box's own API for changing check state by index, and it raises the normal events. The buttons are local variables inside `InitializeComponent`, like `label`, so no new fields are needed. Nothing outside the form needs to reach them.

For layout, the bottom row has `cmdOK` at x 188 and `cmdCancel` at x 266, both anchored bottom-right. The new buttons sit at x 8 and x 86 on the same y of 286, anchored bottom-left. When the dialog is widened they stay with the list's left edge and never run into OK and Cancel. The "None" button is 80 wide and ends at 166, which leaves a gap before 188. The accelerators &A and &N do not clash with &O and &C. I append the buttons to the end of the `Controls.AddRange` array so the existing controls keep their current tab order.

Edge cases are few. An empty list makes the loop do nothing, and pressing OK then copies nothing, as it does today. Pressing All when everything is already ticked changes nothing. The constructor still ticks everyone, so the dialog opens exactly as it does now, and both callers construct the form the same way. A test could create the form, find `cmdNone` by name and click it, then check that `lstStaff.CheckedItems.Count` is 0. After clicking `cmdAll`, the count should equal `lstStaff.Items.Count`. Clicking OK after None should leave every staff member's pattern start date unchanged.

@@ -34,6 +34,22 @@
 			public dsRota2.StaffRow Staff;
 			public StaffItem(dsRota2.StaffRow staff) { Staff = staff; }
 			public override string ToString() { return Staff["CommonName"].ToString(); }
+		}
+
+		private void SetAllChecked(bool check)
+		{
+			for (int i = 0; i < lstStaff.Items.Count; i++)
+				lstStaff.SetItemChecked(i, check);
+		}
+
+		private void cmdAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void cmdNone_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
@@ -91,8 +107,19 @@
 			cmdCancel.DialogResult = DialogResult.Cancel;
 			cmdCancel.SetBounds(266, 286, 72, 23);
 			cmdOK.Anchor = cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			Button cmdAll = new Button();
+			cmdAll.Name = "cmdAll";
+			cmdAll.Text = "Select &All";
+			cmdAll.SetBounds(8, 286, 72, 23);
+			cmdAll.Click += new EventHandler(cmdAll_Click);
+			Button cmdNone = new Button();
+			cmdNone.Name = "cmdNone";
+			cmdNone.Text = "Select &None";
+			cmdNone.SetBounds(86, 286, 80, 23);
+			cmdNone.Click += new EventHandler(cmdNone_Click);
+			cmdAll.Anchor = cmdNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			ClientSize = new Size(346, 316);
-			Controls.AddRange(new Control[] { label, dtpFrom, lstStaff, cmdOK, cmdCancel });
+			Controls.AddRange(new Control[] { label, dtpFrom, lstStaff, cmdOK, cmdCancel, cmdAll, cmdNone });
 			AcceptButton = cmdOK;
 			CancelButton = cmdCancel;
 			MinimizeBox = false;
